The bullet's push grows with the distance to the aimed point, so far shots fly much harder than near ones. Designers need an opt-in setting that gives every shot the same force whatever the distance. Existing scenes must keep today's behaviour unless they turn it on.

In OnEnable the bullet calls AddForce with (hitPoint - transform.position) * m_Force. The direction is never normalized, and the comment above the call says as much. The force therefore scales with the distance to hitPoint. A point 10 units away with m_Force 50 gives 500. A point 1 unit away gives only 50. That may be intended for some setups, but a level designer has no way to get a steady, predictable shot without scaling m_Force against the distance by hand.

I want a serialized boolean next to m_Force. When it is set, the direction is normalized before it is multiplied, so the force always has magnitude m_Force. I considered always normalizing, but that would change every existing bullet's feel. For example, the example scene sets m_Force to 150 and relies on the current scaling. I also considered a separate force mode or a curve, but that is more than this need calls for. A plain toggle that defaults to false leaves current scenes untouched. The example scene's setup goes through named fields, so a new private field does not disturb it.

In OnEnable I pull the difference into a local direction, normalize it only when the flag is on, and pass it to AddForce. The existing comment still describes the default path correctly. I extend it so it also states what the option does, keeping it accurate. One edge case is hitPoint equal to the bullet's position. The unnormalized vector is zero today, and Unity's normalized returns zero for a near-zero vector. Either way no force is applied and nothing divides by zero. The rest of OnEnable (the canvas, renderer, slow motion and unparenting) stays as it is.

Take m_Force 150 and a point 4 units away. With the flag off the force is 600, exactly as now. With it on the force is 150. At 10 units the flag-off force is 1500, and the flag-on force is still 150. A test should check both cases: with the flag off, the applied force equals the raw offset times m_Force, and with it on, the force magnitude equals m_Force for several distances.

@@ -15,6 +15,10 @@
 {
     [SerializeField]
     private float m_Force;
+
+    [SerializeField]
+    [Tooltip("When set, the bullet gets the same force m_Force whatever the distance to hitPoint.")]
+    private bool m_ConstantForce;
     private Rigidbody m_RigidBody;
 
     private MeshRenderer m_Renderer;
@@ -37,9 +41,15 @@
     {
         GameManager.Instance.Canvas.gameObject.SetActive(false);
         m_Renderer.enabled = true;
-        // The direction is not normalized, so the force grows with distance: a point 10 units away
-        // with m_Force 50 gives a force of 500.
-        m_RigidBody.AddForce((hitPoint - transform.position) * m_Force);
+        Vector3 direction = hitPoint - transform.position;
+        // By default the direction is not normalized, so the force grows with distance: a point 10
+        // units away with m_Force 50 gives a force of 500. With m_ConstantForce the direction is
+        // normalized, so the same point gives a force of 50.
+        if (m_ConstantForce)
+        {
+            direction = direction.normalized;
+        }
+        m_RigidBody.AddForce(direction * m_Force);
         m_SlowMotion.gameObject.SetActive(true);
         transform.parent = null;
     }
